The co-op overall reward screen starts loading each reward's name and picture, then builds the list immediately without waiting for those loads to finish. Rows can therefore appear without their names or pictures. After a reward is received, the screen shows a popup but keeps the old list, so rows still look unreceived until the player leaves and comes back.

The list and the receive period should appear only once every reward's name and picture has loaded. Closing the receive popup should refresh the list from the server, so the rows show their current state.

Today the server answer handler in Init does everything in one pass. It reads the reward list into m_Data and, for each reward, starts a coroutine that loads that reward's name and sprite into its RewardPresentEntry. Then, in the same call, it activates the object, calls m_List.Init, toggles the empty-list text, unlocks input and writes the receive period. The comment above the loop says each row waits for its reward's picture and name, but nothing waits. A second comment says the loads are "started before the list is built below", and that is the whole relationship between them. StartCoroutine only runs the enumerator up to its first yield. Any load that yields, and asset loading almost certainly does, is still pending when m_List.Init creates the rows.

The rows are created through MenuRewardListItem.Init with m_Data[index]. That row probably copies the entry's text and image when it is initialised. If so, it never sees the values that arrive later through the item.Text = name and item.Image = sprite callback. That is the root of the first problem. The data model is filled correctly, but too late for the view that reads it.

The second gap is in ReceiveReward. Every row is handed this method as its receive callback. It ignores both the result and the entries, and only shows a fixed popup whose closing callback calls end. Nothing in the screen changes after a reward is received. The list keeps showing the state from the first request. Rows that can no longer be received look as they did, until the player backs out to the co-op main menu and comes back.

Both problems call for the same piece of work: one routine that requests the list, loads every entry, and only then fills the view. Init and the receive popup can both call it. So I am moving the request out of Init into a method that takes an onFinished action. Init passes the same input unlock it runs today. The receive popup passes an unlock too, after locking input first.

The routine does the Api.Request with the same "eventRaid/allReward" path, the same "mstEventRaidID" key and the same trailing null and false arguments, so nothing about the server call changes. In the response it reads "rewardList" and "point_receive_time" into locals instead of writing them straight into m_Data and the text. Then it starts a coroutine that loads every entry. When all the loads have finished, that coroutine assigns m_Data, builds the list, writes the receive period and runs onFinished. Keeping the new list in a local until then matters. During a refresh the old rows stay valid against the old m_Data, and the swap happens together with the rebuild. The row callback never indexes a list the rows were not built from.

For the waiting itself I considered a completion counter, incremented in each load's name and sprite callback. It is fragile: it hangs if a load finishes its coroutine without calling the callback. Unity already gives a cleaner handle. StartCoroutine returns a Coroutine, and yielding that Coroutine from another coroutine waits until it is done. So the loading coroutine starts every load exactly as the loop does now, keeps the returned Coroutine objects in a list, and then yields each one in turn. The total wait is the slowest load, not the sum, because all the loads are already running in parallel before the first yield. The per-iteration item capture, which the existing comment explains, stays unchanged.

Moving gameObject.SetActive(true) ahead of the loads is deliberate. Today it comes after the StartCoroutine calls. That only works if the object is already active, because a coroutine cannot be started on an inactive object. Now the loading coroutine itself runs on this object, so activating first is the safe order, and it changes nothing when the object was already active.

A refresh opens a new race: two requests can be in flight if answers arrive out of order, or a late answer can arrive after a newer one. I am adding an int request counter. Each request takes the next value and remembers it. Its response handler returns early if a newer request has started. The loading coroutine checks again after the loads, before touching the view. Only the newest request fills the list. I am not using this counter as a teardown guard in OnExit. OnExit keeps releasing the banner key and restoring the common UI as it does now.

On the receive side, the popup's closing callback still calls end first, as today. It then locks input and requests the list again, unlocking once the new list is filled. Locking input prevents a second tap on a row that the server is about to report as received. This leans on the same assumption Init already makes: that Api.Request deals with failures itself, since the failure callback argument stays null. If it does not, input stays locked after a failed refresh. That has to be checked, but it is no worse than a failed first request, which already leaves the screen without a list.

Rebuilding also depends on ItemListCreator.Init being callable a second time on the same creator and replacing the old rows. That is probably so, given that it takes the count, the template and the fill callback every time, but it still has to be checked. The list building itself moves into its own small method with the same m_List.Init call, the same arguments and the same empty-list condition, m_Data.Count <= 0.

Input timing in Init keeps its old shape. The fade-in callback still unlocks input, and the response path now unlocks in onFinished instead of directly. Whichever finishes last still leaves input open, so the comment explaining that moves with it. The file header comment and the ReceiveReward summary both describe the old flow, "loads each reward's name and picture, then fills" and "only shows a fixed popup whose closing callback just calls end". Both become false and need rewording.

Take a response with two rewards whose loads each yield a few frames. Under the present lines, m_List.Init runs in the same call as the two StartCoroutine calls, m_Data.Count is 2, and both rows are initialised while their entries still hold no loaded name or sprite. Under the new lines, both loads start, the coroutine yields on the first and then the second, and only after both finish does m_List.Init run with Count 2. The rows are then initialised from entries that already hold their names and sprites, and the receive period and input unlock follow in the same step.

An empty "rewardList" behaves as before in effect. There are no loads to start and nothing to yield on, so the coroutine runs straight through inside StartCoroutine. It builds the list with a count of 0, shows the empty-list text because 0 <= 0, writes the period and unlocks input, all in the response call as today. A test should pin down these things: the list is not built while any load is pending; a refresh after receiving replaces the rows; a stale response arriving after a newer request leaves the newer list in place; and the empty case still shows the empty-list text.

@@ -1,9 +1,11 @@
 /*
  * Two screen components. MenuRankingSortItem fills one ranking range button with its label, text
  * color, background sprite and button number. MenuCoopOverallReward shows a co-op event's overall
- * rewards: Init reads the event data from the passed hash, requests the reward list from the
- * server by raid id, loads each reward's name and picture, then fills the scrolling list and the
- * receive period. The banner sprite's key, kept by the loader callback, is released in OnExit, and
+ * rewards: Init reads the event data from the passed hash and requests the reward list from the
+ * server by raid id. Each reward's name and picture are loaded first, and only once every load has
+ * finished are the scrolling list and the receive period filled. After a reward is received and its
+ * popup closes, the list is requested again so the rows show their current state. The banner
+ * sprite's key, kept by the loader callback, is released in OnExit, and
  * OnBack returns to the co-op main menu with the same raid id.
  */
 using System;
@@ -113,6 +115,10 @@
 	EventScriptData m_CoopData;
 	UInt64 m_uKey;
 
+	// Counts reward list requests. Only the newest request may fill the list, so a request that
+	// answers late cannot overwrite a newer one.
+	int m_RequestSerial;
+
 	#endregion Field
 
 	public override void Init(Dictionary<string, object> hash)
@@ -127,39 +133,10 @@
 		// and the back navigation.
 		m_CoopData = ParamReader.GetParam<EventScriptData>(hash, "data", null);
 
-		Hashtable reqHash = new Hashtable();
-		reqHash["mstEventRaidID"] = m_CoopData.EventRaidData.RaidId;
-
-		Api.Request("eventRaid/allReward", reqHash, (result) =>
-		{
-			DataReader json = new DataReader(result);
-			m_Data = json.GetObjectList<AchievementReward>("rewardList", null);
-			// each row waits for its reward's picture and name: load them, as the reward lists do
-			foreach (AchievementReward reward in m_Data)
-			{
-				RewardPresentEntry item = reward.Formatter;
-				// Each iteration has its own item, so each callback writes the name and sprite
-				// into its own entry. These loads run as coroutines, started before the list is
-				// built below.
-				StartCoroutine(UserSession.LoadItemsByCount((BuildConfig.ItemCategory)item.PresentType, item.PresentValue, (name, key, sprite) => { item.Text = name; item.Image = sprite; }));
-			}
-
-			gameObject.SetActive(true);
-
-			m_List.Init(m_Data.Count, m_ListItem,(index,obj) =>
-			{
-				obj.GetComponent<MenuRewardListItem>().Init(m_CoopData.EventRaidData.RaidId, m_Data[index], MenuRewardListItem.RewardCategory.All, ReceiveReward, MenuRewardListItem.EventRewardMode.Coop);
-			}, null, true);
-			// The empty-list text shows only when the server returned no rewards.
-			m_NotListText.SetActive(m_Data.Count <= 0);
-
-			// The fade-in callback also unlocks input, so whichever of the two finishes last
-			// leaves input open.
-			ScreenManager.InputLocked = false;
-
-			m_RewardPeriodText.text = json.GetValue<string>("point_receive_time");
-
-		}, null, false);
+		// The list, the empty-list text and the receive period are filled once every reward's
+		// name and picture has loaded. The fade-in callback also unlocks input, so whichever of
+		// the two finishes last leaves input open.
+		RequestRewardList(() => { ScreenManager.InputLocked = false; });
 
 		//画像
 		StartCoroutine(SpriteLoader.LoadSprite(m_CoopData.EventRaidData.BannerImage,(ulong uKey, ResourceHandle ojb, Sprite sp) =>
@@ -178,6 +155,93 @@
 		//フェードイン
 		ScreenManager.FadeIn(() => { ScreenManager.InputLocked = false; });
 	}
+	#region RewardList
+
+	/// <summary>
+	/// 報酬リストの取得
+	/// Requests the reward list by raid id, loads every reward's name and picture, and only then
+	/// fills the list and the receive period. onFinished runs after the list is filled.
+	/// </summary>
+	void RequestRewardList(Action onFinished)
+	{
+		Hashtable reqHash = new Hashtable();
+		reqHash["mstEventRaidID"] = m_CoopData.EventRaidData.RaidId;
+
+		int serial = ++m_RequestSerial;
+
+		Api.Request("eventRaid/allReward", reqHash, (result) =>
+		{
+			// A newer request has started; its answer fills the list instead.
+			if (serial != m_RequestSerial)
+			{
+				return;
+			}
+
+			DataReader json = new DataReader(result);
+			List<AchievementReward> rewards = json.GetObjectList<AchievementReward>("rewardList", null);
+			string receiveTime = json.GetValue<string>("point_receive_time");
+
+			// The loads run as coroutines on this object, so it has to be active before they start.
+			gameObject.SetActive(true);
+
+			StartCoroutine(LoadRewardEntries(serial, rewards, () =>
+			{
+				m_Data = rewards;
+				BuildRewardList();
+				m_RewardPeriodText.text = receiveTime;
+
+				if (onFinished != null)
+				{
+					onFinished();
+				}
+			}));
+		}, null, false);
+	}
+
+	/// <summary>
+	/// Loads the name and picture of every reward, waits until all loads are done, then calls
+	/// onLoaded unless a newer request has started meanwhile.
+	/// </summary>
+	IEnumerator LoadRewardEntries(int serial, List<AchievementReward> rewards, Action onLoaded)
+	{
+		List<Coroutine> loads = new List<Coroutine>();
+		foreach (AchievementReward reward in rewards)
+		{
+			RewardPresentEntry item = reward.Formatter;
+			// Each iteration has its own item, so each callback writes the name and sprite
+			// into its own entry.
+			loads.Add(StartCoroutine(UserSession.LoadItemsByCount((BuildConfig.ItemCategory)item.PresentType, item.PresentValue, (name, key, sprite) => { item.Text = name; item.Image = sprite; })));
+		}
+
+		// All loads are already running; each one is waited for in turn.
+		foreach (Coroutine load in loads)
+		{
+			yield return load;
+		}
+
+		if (serial != m_RequestSerial)
+		{
+			yield break;
+		}
+
+		onLoaded();
+	}
+
+	/// <summary>
+	/// Fills the scrolling list from m_Data. The empty-list text shows only when the server
+	/// returned no rewards.
+	/// </summary>
+	void BuildRewardList()
+	{
+		m_List.Init(m_Data.Count, m_ListItem,(index,obj) =>
+		{
+			obj.GetComponent<MenuRewardListItem>().Init(m_CoopData.EventRaidData.RaidId, m_Data[index], MenuRewardListItem.RewardCategory.All, ReceiveReward, MenuRewardListItem.EventRewardMode.Coop);
+		}, null, true);
+		m_NotListText.SetActive(m_Data.Count <= 0);
+	}
+
+	#endregion RewardList
+
 	#region Dataswitching
 	protected override void OnBack()
 	{
@@ -195,14 +259,18 @@
     #region Revceive
 
     /// <summary>
-    /// Handed to every list row. It ignores the result and the entries, and only shows a fixed
-    /// popup whose closing callback just calls end.
+    /// Handed to every list row. It ignores the result and the entries and shows a fixed popup.
+    /// When the popup closes, the reward list is requested again with input locked, so the rows
+    /// show their current state; input opens once the new list is filled.
     /// </summary>
     void ReceiveReward(object _result, params RewardPresentEntry[] _data)
 	{
 		PopupManager.ShowMessage(TextLocalizer.GetText(TXT_KEY_POPUP_TILE, string.Empty), TextLocalizer.GetText(TXT_KEY_POPUP_MESSAGE, string.Empty),(end)=>
 		{
 			end();
+
+			ScreenManager.InputLocked = true;
+			RequestRewardList(() => { ScreenManager.InputLocked = false; });
 		}, null);
 	}
 
